Automation scripts can only place the caret or make a selection by numeric offset, so formatting, linking or inserting next to a known phrase means working out a position that shifts whenever the content changes. Let scripts count the occurrences of a piece of text, select a chosen one, and put the caret before or after it. Occurrences count from zero, and letter case matters unless the caller says otherwise. Differently formatted parts must not hide a match, but paragraph breaks, line breaks and embedded items do. When nothing matches, report that and leave the selection alone.

The positioning members of this wrapper speak only in numbers. SetCaretOffset assigns its int to the control's CaretOffset, and SelectTo hands its toOffset straight on. SetSelection likewise takes fromOffset and toOffset. A script that wants to act on the word "flow" has no way to say so; it has to know where the word sits in the control's own offset scheme, and that knowledge goes stale as soon as somebody types a word in front of it.

A caller could take the text as a string, use IndexOf, and feed the result to SetSelection. I do not want to build on that. A string index and a caret offset agree only if paragraph breaks and embedded items are counted alike on both sides, and nothing in these members promises it. How the control counts would have to be checked for every kind of content, and a mismatch would quietly select the wrong characters instead of failing.

So I search the document itself and keep real TextPointer values from start to finish. WPF lets me walk a FlowDocument with GetPointerContext and GetNextContextPosition, reading characters with GetTextInRun. Each match then becomes a TextRange whose Start and End can go to Selection.Select or CaretPosition, with no conversion to offsets at all.

The simple form of that walk looks for the phrase within each run on its own. It breaks on formatted text: if the middle of "area" is bold, the document holds the runs "a", "re" and "a", and none of them contains the word. For a tool whose purpose includes formatting, that would be a poor result, since formatting one letter would make a word unfindable afterwards. I therefore collect adjacent runs into a stretch of text and search the stretch.

A stretch has to end somewhere. Text on both sides of a paragraph border, a line break or an embedded item is not one phrase to the reader, so joining it would produce false matches. EndsStretch treats the tag of any element that is not an Inline as a border, and LineBreak as well, although it is an Inline. Embedded elements and the end of the document fall into the default branch, which also ends the stretch. Spans, hyperlinks and runs are Inlines and let the text carry on.

Each stretch remembers the index at which each run begins together with the pointer to that run. To turn a character index back into a position, I take the last run that starts at or before the index and step forward by the difference. Inside a run one character is one symbol, so GetPositionAtOffset is exact there. The end of a match is found from its last character plus one step, which keeps it in the run that holds that character rather than at the beginning of the next one.

Take "area" split as above. The runs start at 0, 1 and 3, and the joined content is "area". The match begins at index 0, so Start is the beginning of the first run. The last character has index 3, which belongs to the third run at distance 0, and one step further gives End. Today the only route to that selection is to pass two ints that the caller has worked out separately; with the new members the script passes "area" and gets true back.

A second example is a paragraph reading "Flow in, flow out". Asking for the count of "flow" gives 1, because the default comparison is ordinal and the capital F differs. With matchCase set to false the count is 2, and occurrence index 1 selects the lower-case word. I use Ordinal and OrdinalIgnoreCase on purpose: both compare character by character, so a match is always as long as the text searched for, and the end index calculation depends on that. A culture-sensitive comparison could match a different number of characters.

Empty input needs care, since IndexOf finds an empty string at every position and the next start index would never move on. The search yields nothing for null or empty text, so the count is 0 and the other two members return false. The index needs no check of its own: ElementAtOrDefault gives null for a negative index as well as for one past the last match, and both callers turn null into false before touching the control. After a match the search resumes behind it, so "aa" occurs once in "aaa".

I return a bool rather than throw when the phrase is absent. For a script, "is it there, and if so select it" is a single question, and a false result lets it be asked in one call. The caret variant takes a LogicalDirection instead of a flag of its own: Forward puts the caret behind the text and Backward in front of it. Forward is the default because inserting something after a phrase, such as the region CreateEquationControl makes, is probably the most common use.

I leave out a replace operation. Assigning text to a range would edit the document directly, and that choice deserves its own thought about how the control wants edits to arrive. Selecting and moving the caret change no content, and they already let callers combine the search with whatever editing they do today. The offset-based members keep their signatures and bodies, so existing scripts still work as before.

TextRegionApi derives from this class, so it gains the search without any work of its own. The search is lazy: selecting the first occurrence stops the walk there, whereas counting goes through the whole document. Text inside an embedded item is not searched, because that item is a single element from the document's point of view. What happens to an embedded item that is active while the outer selection moves is the control's business and still has to be checked.

The supporting changes are small. StringBuilder needs System.Text, so that import joins the others. The header comment describes how the members find their positions, with the spelling members starting at the caret, so it should also say that text can be addressed by content and where a match may not reach. The class that holds a stretch is private and nested, because it is of no use to callers and should not become part of the automation surface.

Tests should pin down the borders first: a word split over differently formatted runs is found and SelectedText equals it, while the same letters split by a paragraph, a line break or an embedded item are not. Then come the index rules, with 0 for the first match and false for -1 and for an index equal to the count, checking each time that the selection has not moved. Last, both edges of the caret member, both case modes, and null and empty text, the last of which must finish instead of looping.

@@ -5,12 +5,15 @@
  * ApiHelper, while other embedded objects are returned unchanged. Editing actions are sent as WPF
  * commands targeted at the control, several through InputBindingFunctionalityCommandWrapper.
  * Hyperlinks are returned as HyperlinkApi objects owned by this control, and the spelling members
- * all start from the caret's TextPointer.
+ * all start from the caret's TextPointer. Text can also be addressed by its content: the search
+ * walks the document, joins differently formatted runs, and never matches across a paragraph
+ * border, a line break or an embedded item.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -107,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the occurrences that SelectText and SetCaretAtText can address by index. Null or
+        /// empty text occurs nowhere, and occurrences do not overlap.
+        /// </summary>
+        public int GetTextOccurrenceCount(string text, bool matchCase = true)
+        {
+            return FindTextRanges(text, matchCase).Count();
+        }
+
         public Object ActiveRegion
         {
             // ActiveItem is cast to UIElement before wrapping, so an item that is not a UIElement
@@ -278,6 +290,22 @@
             _control.CaretOffset = offset;
         }
 
+        /// <summary>
+        /// Puts the caret behind the given occurrence of the text (Forward) or in front of it
+        /// (Backward). Returns false and leaves the caret alone when there is no such occurrence.
+        /// </summary>
+        public bool SetCaretAtText(string text, LogicalDirection edge = LogicalDirection.Forward,
+            int occurrenceIndex = 0, bool matchCase = true)
+        {
+            TextRange range = FindTextRanges(text, matchCase).ElementAtOrDefault(occurrenceIndex);
+            if (range == null)
+            {
+                return false;
+            }
+            _control.CaretPosition = edge == LogicalDirection.Forward ? range.End : range.Start;
+            return true;
+        }
+
         public void SetSelection(int fromOffset, int toOffset)
         {
             _control.SetSelection(fromOffset, toOffset);
@@ -286,6 +314,21 @@
         public void SelectTo(int toOffset)
         {
             _control.SelectTo(toOffset);
+        }
+
+        /// <summary>
+        /// Selects the given occurrence of the text, counted from zero. Returns false and leaves
+        /// the selection alone when there is no such occurrence.
+        /// </summary>
+        public bool SelectText(string text, int occurrenceIndex = 0, bool matchCase = true)
+        {
+            TextRange range = FindTextRanges(text, matchCase).ElementAtOrDefault(occurrenceIndex);
+            if (range == null)
+            {
+                return false;
+            }
+            _control.Selection.Select(range.Start, range.End);
+            return true;
         }
 
         public EquationControlApi CreateEquationControl(String sExpression = "")
@@ -490,5 +533,82 @@
         /// local file path.
         /// </summary>
         public static String WpfSpellerCustomDictionaryPath { get; } = DictionaryHelper.WpfSpellerCustomDictionaryUri.LocalPath;
+
+        private IEnumerable<TextRange> FindTextRanges(string text, bool matchCase)
+        {
+            if (text.IsNullOrEmpty())
+            {
+                yield break;
+            }
+
+            // Ordinal comparisons only: a match must be exactly as long as the searched text.
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            TextStretch stretch = new TextStretch();
+            TextPointer position = _control.Document.ContentStart;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    stretch.Append(position, position.GetTextInRun(LogicalDirection.Forward));
+                }
+                else if (EndsStretch(position))
+                {
+                    foreach (TextRange range in stretch.Find(text, comparison))
+                    {
+                        yield return range;
+                    }
+                    stretch = new TextStretch();
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
+        private static bool EndsStretch(TextPointer position)
+        {
+            switch (position.GetPointerContext(LogicalDirection.Forward))
+            {
+                case TextPointerContext.ElementStart:
+                case TextPointerContext.ElementEnd:
+                    // Runs, spans and hyperlinks only format the text, so it continues across them.
+                    DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                    return !(element is Inline) || element is LineBreak;
+                default:
+                    // An embedded element or the end of the document.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Text of adjacent runs, with the index and position at which each run starts.
+        /// </summary>
+        private sealed class TextStretch
+        {
+            private readonly StringBuilder _content = new StringBuilder();
+            private readonly List<KeyValuePair<int, TextPointer>> _runStarts = new List<KeyValuePair<int, TextPointer>>();
+
+            public void Append(TextPointer runStart, string runText)
+            {
+                _runStarts.Add(new KeyValuePair<int, TextPointer>(_content.Length, runStart));
+                _content.Append(runText);
+            }
+
+            public IEnumerable<TextRange> Find(string text, StringComparison comparison)
+            {
+                string content = _content.ToString();
+                int index = content.IndexOf(text, comparison);
+                while (index >= 0)
+                {
+                    TextPointer lastCharacter = GetPosition(index + text.Length - 1);
+                    yield return new TextRange(GetPosition(index), lastCharacter.GetPositionAtOffset(1));
+                    index = content.IndexOf(text, index + text.Length, comparison);
+                }
+            }
+
+            private TextPointer GetPosition(int index)
+            {
+                KeyValuePair<int, TextPointer> runStart = _runStarts.Last(start => start.Key <= index);
+                return runStart.Value.GetPositionAtOffset(index - runStart.Key);
+            }
+        }
     }
 }
